Converting a value to another conforming collection type fails with an ArgumentException when the value is enumerable but is not an ICollection, such as a HashSet or an iterator result. Such values should convert like any other collection, while strings and non-enumerable values stay rejected as today.

ConvertAsObject takes the incoming value through an "as" cast to the non-generic ICollection, and when that gives null it throws an ArgumentException for "value". The conversion needs a count because the target is an array created up front, but that is a need of the implementation and not of the caller. HashSet<T> implements only the generic collection interface, and an iterator method returns something with no count at all, so both are refused although their elements can be read perfectly well.

I keep the cast as the first choice, so anything that is already an ICollection is used as it is, with no extra copy. Only when it fails do I look for IEnumerable and read the items into an ArrayList, which supplies the count and keeps the enumeration order. Growing the destination array while enumerating would also work, but it would disturb the copying step for every source just to serve the uncounted ones. Counting first and enumerating again is worse, since an iterator may have side effects or yield something different the second time.

String is the trap: it is IEnumerable, so a plain widening would begin splitting text into characters. I exclude it explicitly, and null or a plain number still ends in the same exception. I also obtain the source after the target element type is resolved, so a lazy sequence is not consumed before the method has settled what it converts to. An exception thrown by the sequence itself reaches the caller unwrapped.

Take a HashSet<int> holding 1, 2 and 3, with a conforming target that is not the same type. Today the cast gives null and the ArgumentException follows; afterwards the set is buffered into a list of count 3 and conversion proceeds to a three-slot array. The string "abc" throws today and still throws. Tests should pin down both of these, plus an empty iterator giving an empty array, and an iterator being enumerated only once.

@@ -55,10 +55,10 @@
                 return value;
             if (!ConformsTo(toType))
                 throw new ArgumentNonConformException(Name, toType.Name);
-            System.Collections.ICollection sourceCollection = value as System.Collections.ICollection;
             // ConformsTo returned true only for a classifier of collection type, which is why this
             // cast is expected to succeed.
             IClassifier destElemType = ((ICollectionType)toType).ElementType;
+            System.Collections.ICollection sourceCollection = AsCollection(value);
             if (sourceCollection == null)
                 throw new ArgumentException(string.Format(InterfacesStringRes.sArgumentNotICollection, value), "value");
             // The target is a new array of the target element's ObjectType with the same count, and each
@@ -74,6 +74,25 @@
         }
 
 
+        /// <summary>
+        /// Gives the value as a collection with a known count. Other enumerables, such as a
+        /// HashSet or an iterator, are read once into a list. A string counts as a single value
+        /// and yields null, as does anything that cannot be enumerated.
+        /// </summary>
+        private static System.Collections.ICollection AsCollection(object value)
+        {
+            System.Collections.ICollection collection = value as System.Collections.ICollection;
+            if (collection != null || value is string)
+                return collection;
+            System.Collections.IEnumerable enumerable = value as System.Collections.IEnumerable;
+            if (enumerable == null)
+                return null;
+            System.Collections.ArrayList buffer = new System.Collections.ArrayList();
+            foreach (object item in enumerable)
+                buffer.Add(item);
+            return buffer;
+        }
+
         public IClassifier ElementType
         {
             get { return m_ListElementTypeInfo; }
